The knowledge of what a GLOBAL_FIELD row looks like is spread over the column list, the parameter binding, the row reading and the table creation text, tied together only by index numbers. Adding or moving a column means changing all of them in step, and a slip silently puts values in the wrong property. Please describe each column once and have everything follow from that. Opening an older database should also add any missing column except the ext_id key, not just upload, matching column names without regard to case. Stored format, column order and existing calls must stay as they are.

The class keeps its idea of the table in four separate forms. The Fields array lists seven names with their types, SetField pairs indexes 0 to 6 with properties, GetField pairs the same indexes with properties again, and CreateGlobalFieldTable spells all seven columns out once more in SQL. The comment above Fields admits the trouble: adding or reordering a column means changing both SetField and GetField. It does not say that the SQL has to change as well, which is a further place to forget.

The risk lies in the kind of mistake this allows. If somebody swaps "name" and "value" in Fields, everything still compiles. SetField then binds Name to the value column, and GetField reads it back with the same wrong pairing, so a round trip within the program looks healthy while older rows come back with their texts exchanged. Nothing in the code objects, because both columns are TEXT and an index carries no meaning.

The table upgrade has a related gap. CREATE TABLE IF NOT EXISTS leaves an existing table alone, so a single AddNewColumn call follows it, for upload only. A table that lacks any other column passes through unchanged, and the next select names a column that does not exist. Whenever a column is added in future, somebody also has to remember to write another call with its own ALTER TABLE text.

I want one entry per column that carries everything the class needs: the RequestBuilder.Field that already exists, the SQL definition, and a pair of delegates that read the value from an object and write it to one. SetField and GetField then just walk the entries. Adding a column becomes one property and one entry, and reordering entries cannot detach a name from its property.

A smaller option is to replace the indexes with named constants, but that only makes the pairing easier to read. There would still be four lists to keep in step. Reflection over the properties would remove the lists, but it needs a rule for turning InputDocOpen into input_doc_open, and ext_id maps to ExtId, which this class does not declare itself. Explicit delegates are checked by the compiler and stay close to the initializer style already used here.

Fields has to remain, public and with the same contents in the same order, because the database factory and the main ValroDor code both pass it to RequestBuilder.TableCreateRequest. I derive it from the entries with a Select and ToArray. Static field initializers run in textual order, so the column entries must stand above Fields. If they stood below, the derivation would meet a null array when the type is initialized. That deserves a comment, as it is easy to break by tidying.

I also want to generate the SQL definition from RequestBuilder.Field, but the two do not agree. The flags have NotNull = false in Fields, while the creation text declares them BOOL NOT NULL DEFAULT FALSE, and DefaultValue is empty throughout. Correcting the Field values would probably change what TableCreateRequest produces for its callers. So each entry carries its own definition text next to the Field, and both keep exactly the values they have now.

With the definitions joined by commas, the creation statement comes out as the same text as before: name TEXT, key_input TEXT, value TEXT, the three flags with BOOL NOT NULL DEFAULT FALSE, ext_id TEXT NOT NULL, then the named primary key constraint. I keep the constraint as a literal, since its name is part of the stored schema and there is only one key. The table name moves into one constant used by every statement, which belongs to the same idea of describing the table once.

For the upgrade I loop over the entries and call AddNewColumn for each, with an ALTER TABLE text built from the same name and definition. The key must be left out. ext_id is declared TEXT NOT NULL with no default, and SQLite refuses to add such a column, nor can it add a primary key to an existing table. A table without ext_id is therefore treated as it is today rather than failing at a new point, and a flag on the entry says so plainly.

Checking six columns instead of one makes the comparison in AddNewColumn matter more. It uses ==, so a table whose column is spelled Name would count as lacking name, and the ALTER would fail because SQLite treats column names as case-insensitive. Today only upload can run into that. A comparison with StringComparison.OrdinalIgnoreCase matches SQLite's own rule for these ASCII names, and a null name still compares as different without throwing.

Take a table that has upload but lacks input_item_set. At present AddNewColumn looks for upload, finds it and does nothing, so the column is still missing when a row is read. With the loop, the step for input_item_set finds no match and runs ALTER TABLE GLOBAL_FIELD ADD COLUMN input_item_set BOOL NOT NULL DEFAULT FALSE, and the rows already there take that default. The new column lands at the end of the table, which does no harm because GetField looks values up by name.

For an ordinary object nothing changes. With Name "Batch", KeyInput "F2", Value "12", InputDocOpen true, InputItemSet false, Upload true and ExtId "7", SetField today yields @name = "Batch", @key_input = "F2", @value = "12", @input_doc_open = true, @input_item_set = false, @upload = true and @ext_id = "7". Walking the entries gives the same seven parameters in the same order. The bools are boxed by the delegate instead of by the constructor call, which makes no difference to the value.

The reading rules keep their edges too. Text goes through as string, so a database NULL becomes null, and the flags are cast with (bool), so a NULL flag still throws as it does now. I do not want to soften that here: turning a NULL flag into false would be a separate decision about the data. The comment on GetField keeps this explanation and points at the definitions.

Tests should pin the exact order and names in Fields, a round trip in which every property holds a distinct value, and the creation text for an empty database. For the upgrade, a table lacking key_input and input_doc_open should gain both and then be readable, with null and the default in the old rows. A table that spells upload as Upload should pass without an error, and a second run over a complete table should alter nothing. The added cost is six PRAGMA queries instead of one each time the table is prepared, which is probably negligible for a table of this size.

@@ -1,10 +1,11 @@
 /*
- * Maps rows of the GLOBAL_FIELD SQLite table to GlobalField objects and back. The static Fields
- * array fixes the column list and its order. RequestBuilder turns that array into INSERT, UPDATE
- * and SELECT text, SetField binds properties to "@"-prefixed parameters by the same indexes, and
- * GetField reads a row back by them. Writes, deletes and lookups by id are keyed on ext_id, the
- * table's primary key. CreateGlobalFieldTable creates the table if it is absent and adds the
- * upload column to tables that lack it.
+ * Maps rows of the GLOBAL_FIELD SQLite table to GlobalField objects and back. The static Columns
+ * array is the only description of the columns: their order, names, SQL definitions and the
+ * properties they belong to. Fields is derived from it, and RequestBuilder turns Fields into
+ * INSERT, UPDATE and SELECT text. SetField binds properties to "@"-prefixed parameters and
+ * GetField reads a row back by walking Columns. Writes, deletes and lookups by id are keyed on
+ * ext_id, the table's primary key. CreateGlobalFieldTable creates the table if it is absent and
+ * adds every column except the key to tables that lack it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,54 @@
 		public bool InputItemSet {get;set;}
 		public bool Upload{ get; set; }
 
-		/// <summary>
-		/// Order matters here: SetField and GetField address these entries by index 0 to 6, so
-		/// adding or reordering a column means changing both. ext_id is last and is the key for
-		/// Update, Delete and SelectByExtId. The empty DefaultValue entries play no part in this
-		/// class, since CreateGlobalFieldTable writes its own schema.
-		/// </summary>
-		public static readonly RequestBuilder.Field[] Fields = new RequestBuilder.Field[]{
-			new RequestBuilder.Field{Name = "name", NotNull = false, Type = RequestBuilder.DBType.TEXT, DefaultValue = ""},
-			new RequestBuilder.Field{Name = "key_input", NotNull = false, Type = RequestBuilder.DBType.TEXT, DefaultValue = ""},
-			new RequestBuilder.Field{Name = "value", NotNull = false, Type = RequestBuilder.DBType.TEXT, DefaultValue = ""},
-			new RequestBuilder.Field{Name = "input_doc_open", NotNull = false, Type = RequestBuilder.DBType.BOOL, DefaultValue = ""},
-			new RequestBuilder.Field{Name = "input_item_set", NotNull = false, Type = RequestBuilder.DBType.BOOL, DefaultValue = ""},
-			new RequestBuilder.Field{Name = "upload", NotNull = false, Type = RequestBuilder.DBType.BOOL, DefaultValue = ""},
-			new RequestBuilder.Field{Name = "ext_id", NotNull = true, Type = RequestBuilder.DBType.TEXT, DefaultValue = ""}
+		const string TableName = "GLOBAL_FIELD";
+
+		/// <summary>
+		/// Everything this class knows about one column of the table.
+		/// </summary>
+		class ColumnBinding
+		{
+			// Description handed to RequestBuilder through Fields.
+			public RequestBuilder.Field Field;
+			// SQL type and constraints, used by both CREATE TABLE and ALTER TABLE.
+			public string Definition;
+			// The primary key cannot be added to an existing table.
+			public bool IsKey;
+			// Value of the column taken from an object.
+			public Func<GlobalField, object> Get;
+			// Stores a value read from the database in an object.
+			public Action<GlobalField, object> Set;
+		}
+
+		/// <summary>
+		/// The single list of columns. A new column needs a property and one entry here; parameters,
+		/// row reading, table creation and the upgrade of existing tables follow from it. A new
+		/// entry must be nullable or have a default, otherwise SQLite cannot add it to a table that
+		/// already exists. ext_id is the key for Update, Delete and SelectByExtId.
+		/// </summary>
+		static readonly ColumnBinding[] Columns = new ColumnBinding[]{
+			new ColumnBinding{Definition = "TEXT", Get = g => g.Name, Set = (g, v) => g.Name = v as string,
+				Field = new RequestBuilder.Field{Name = "name", NotNull = false, Type = RequestBuilder.DBType.TEXT, DefaultValue = ""}},
+			new ColumnBinding{Definition = "TEXT", Get = g => g.KeyInput, Set = (g, v) => g.KeyInput = v as string,
+				Field = new RequestBuilder.Field{Name = "key_input", NotNull = false, Type = RequestBuilder.DBType.TEXT, DefaultValue = ""}},
+			new ColumnBinding{Definition = "TEXT", Get = g => g.Value, Set = (g, v) => g.Value = v as string,
+				Field = new RequestBuilder.Field{Name = "value", NotNull = false, Type = RequestBuilder.DBType.TEXT, DefaultValue = ""}},
+			new ColumnBinding{Definition = "BOOL NOT NULL DEFAULT FALSE", Get = g => g.InputDocOpen, Set = (g, v) => g.InputDocOpen = (bool)v,
+				Field = new RequestBuilder.Field{Name = "input_doc_open", NotNull = false, Type = RequestBuilder.DBType.BOOL, DefaultValue = ""}},
+			new ColumnBinding{Definition = "BOOL NOT NULL DEFAULT FALSE", Get = g => g.InputItemSet, Set = (g, v) => g.InputItemSet = (bool)v,
+				Field = new RequestBuilder.Field{Name = "input_item_set", NotNull = false, Type = RequestBuilder.DBType.BOOL, DefaultValue = ""}},
+			new ColumnBinding{Definition = "BOOL NOT NULL DEFAULT FALSE", Get = g => g.Upload, Set = (g, v) => g.Upload = (bool)v,
+				Field = new RequestBuilder.Field{Name = "upload", NotNull = false, Type = RequestBuilder.DBType.BOOL, DefaultValue = ""}},
+			new ColumnBinding{Definition = "TEXT NOT NULL", IsKey = true, Get = g => g.ExtId, Set = (g, v) => g.ExtId = v as string,
+				Field = new RequestBuilder.Field{Name = "ext_id", NotNull = true, Type = RequestBuilder.DBType.TEXT, DefaultValue = ""}}
 		};
+
+		/// <summary>
+		/// The columns in the form RequestBuilder takes, in the order of Columns. Static
+		/// initializers run from top to bottom, so this must stay below Columns. The NotNull and
+		/// DefaultValue entries play no part in CreateGlobalFieldTable, which uses Definition.
+		/// </summary>
+		public static readonly RequestBuilder.Field[] Fields = Columns.Select(c => c.Field).ToArray();
 
 
 		#region Абстрактные методы
@@ -52,7 +86,7 @@
 					// AddRequest yields INSERT INTO GLOBAL_FIELD (name, ..., ext_id) VALUES(@name,
 					// ..., @ext_id). A duplicate ext_id violates the primary key, and that
 					// exception is rethrown unchanged to the caller.
-					command.CommandText = RequestBuilder.AddRequest("GLOBAL_FIELD", Fields);
+					command.CommandText = RequestBuilder.AddRequest(TableName, Fields);
 					command.Parameters.AddRange(SetField());
 					command.ExecuteNonQuery();
 				}
@@ -73,7 +107,7 @@
 				// The generated SET list also contains ext_id = @ext_id, and the WHERE clause uses
 				// the same parameter, so the key itself never changes. When no row matches,
 				// nothing is updated and no error is raised.
-				command.CommandText = RequestBuilder.UpdateRequest("GLOBAL_FIELD",Fields);
+				command.CommandText = RequestBuilder.UpdateRequest(TableName,Fields);
 				command.Parameters.AddRange(SetField());
 				command.ExecuteNonQuery();
 			}
@@ -86,7 +120,7 @@
 			{
 				using (var command = connection.CreateCommand())
 				{
-					command.CommandText = "DELETE FROM GLOBAL_FIELD WHERE ext_id = @ext_id";
+					command.CommandText = "DELETE FROM " + TableName + " WHERE ext_id = @ext_id";
 					command.Parameters.Add(new SqliteParameter("@ext_id", ExtId));
 					command.ExecuteNonQuery();
 				}
@@ -105,7 +139,7 @@
 			List<GlobalField> globalFields = new List<GlobalField>();
 			using (var command = connection.CreateCommand())
 			{
-				command.CommandText = RequestBuilder.SelectRequest("GLOBAL_FIELD", Fields);
+				command.CommandText = RequestBuilder.SelectRequest(TableName, Fields);
 				SqliteDataReader reader = command.ExecuteReader();
 				while (reader.Read())
 					globalFields.Add(GetField(reader));	
@@ -122,7 +156,7 @@
 			GlobalField globalField = null;
 			using (var command = connection.CreateCommand())
 			{
-				command.CommandText = RequestBuilder.SelectByRequest("GLOBAL_FIELD", Fields, "ext_id");
+				command.CommandText = RequestBuilder.SelectByRequest(TableName, Fields, "ext_id");
 				command.Parameters.Add(new SqliteParameter("@ext_id", ExtId));
 				SqliteDataReader reader = command.ExecuteReader();
 				while (reader.Read())
@@ -142,7 +176,7 @@
 			GlobalField globalField = null;
 			using (var command = connection.CreateCommand())
 			{
-				command.CommandText = RequestBuilder.SelectByRequest("GLOBAL_FIELD", Fields, "key_input");
+				command.CommandText = RequestBuilder.SelectByRequest(TableName, Fields, "key_input");
 				command.Parameters.Add(new SqliteParameter("@key_input", KeyInput));
 				SqliteDataReader reader = command.ExecuteReader();
 				while (reader.Read())
@@ -156,33 +190,20 @@
 		#region //Установка параметров
 		SqliteParameter [] SetField()
 		{
-			return new SqliteParameter []{new SqliteParameter("@"+Fields[0].Name,Name),
-				new SqliteParameter("@"+Fields[1].Name,KeyInput),
-				new SqliteParameter("@"+Fields[2].Name,Value),
-				new SqliteParameter("@"+Fields[3].Name,InputDocOpen),
-				new SqliteParameter("@"+Fields[4].Name,InputItemSet),
-				new SqliteParameter("@"+Fields[5].Name,Upload),
-				new SqliteParameter("@"+Fields[6].Name,ExtId)
-			};
+			return Columns.Select(c => new SqliteParameter("@"+c.Field.Name,c.Get(this))).ToArray();
 		}
 		#endregion
 		#region //Получение параметров
 		/// <summary>
-		/// Text columns use as string, so a NULL becomes null. The three flags are cast directly,
-		/// so a NULL in any of them would make the cast throw; CreateGlobalFieldTable declares them
-		/// NOT NULL DEFAULT FALSE.
+		/// Each entry of Columns converts its own value. Text columns use as string, so a NULL
+		/// becomes null. The three flags are cast directly, so a NULL in any of them would make the
+		/// cast throw; their Definition declares them NOT NULL DEFAULT FALSE.
 		/// </summary>
 		static private GlobalField GetField(SqliteDataReader reader)
 		{
 			GlobalField globalField = new GlobalField();
-			globalField.Name = reader[Fields[0].Name] as string;
-			globalField.KeyInput = reader[Fields[1].Name] as string;
-			globalField.Value = reader[Fields[2].Name] as string;
-			globalField.InputDocOpen = (bool)reader[Fields[3].Name];
-			globalField.InputItemSet = (bool)reader[Fields[4].Name];
-
-			globalField.Upload = (bool)reader[Fields[5].Name];
-			globalField.ExtId = reader[Fields[6].Name] as string;
+			foreach (ColumnBinding column in Columns)
+				column.Set(globalField, reader[column.Field.Name]);
 			return globalField;
 		}
 		#endregion
@@ -194,7 +215,8 @@
 			using (SqliteDataReader reader = cmd.ExecuteReader ()) {
 				while (reader.Read()) {
 					string theName = reader ["name"] as string;
-					if (theName == columnName) {
+					// SQLite column names are case-insensitive
+					if (string.Equals (theName, columnName, StringComparison.OrdinalIgnoreCase)) {
 						create = false;
 						break;
 					}
@@ -210,12 +232,19 @@
 		{ 
 			using (var command = connection.CreateCommand ()) {
 				// IF NOT EXISTS leaves an existing table untouched, including a table created
-				// before the upload column existed. For that reason upload is checked and added
-				// separately in the next step.
-				command.CommandText = "CREATE TABLE IF NOT EXISTS GLOBAL_FIELD (name TEXT,key_input TEXT,value TEXT,input_doc_open BOOL NOT NULL DEFAULT FALSE,input_item_set BOOL NOT NULL DEFAULT FALSE,upload BOOL NOT NULL DEFAULT FALSE,ext_id TEXT NOT NULL,CONSTRAINT [sqlite_autoindex_GLOBAL_FIELD_1] PRIMARY KEY ([ext_id] COLLATE BINARY ASC));" + Environment.NewLine + Environment.NewLine;
+				// before some of the columns existed. For that reason each column is checked and
+				// added separately in the next step.
+				string definitions = string.Join (",", Columns.Select (c => c.Field.Name + " " + c.Definition).ToArray ());
+				command.CommandText = "CREATE TABLE IF NOT EXISTS " + TableName + " (" + definitions + ",CONSTRAINT [sqlite_autoindex_GLOBAL_FIELD_1] PRIMARY KEY ([ext_id] COLLATE BINARY ASC));" + Environment.NewLine + Environment.NewLine;
 				command.ExecuteNonQuery ();
 				//new version
-				AddNewColumn (command, "GLOBAL_FIELD", "upload", "ALTER TABLE GLOBAL_FIELD ADD COLUMN upload BOOL NOT NULL DEFAULT FALSE");
+				foreach (ColumnBinding column in Columns) {
+					// SQLite can add neither a primary key nor a NOT NULL column without a default
+					if (column.IsKey)
+						continue;
+					AddNewColumn (command, TableName, column.Field.Name,
+						"ALTER TABLE " + TableName + " ADD COLUMN " + column.Field.Name + " " + column.Definition);
+				}
 			}
 		}
 	}
